The sick-leave page of the monthly pre-entry can only be refreshed or given a new record with the mouse, which slows down people who enter many absences. F5 should refresh the page and Insert should start a new record while the focus is on the page. Holding a key must trigger the action once, and Insert inside a text field and combinations with Ctrl, Shift or Alt must keep their usual meaning.

The constructor wires up two things: GridFehlzeiten.RowActivated, which leads to the model's update call, and Loaded. Nothing there listens to the keyboard, so F5 and Insert get whatever the grid or the surrounding WPF host makes of them. The model probably already does both jobs for the mouse, through its OnRefresh and CreateArbeitsunfaehigkeit methods. I know that the model opens an edit dialog for a record from the current period, so a shortcut only has to reach the same entry point and needs no logic of its own.

I subscribe to PreviewKeyDown on the page rather than KeyDown on GridFehlzeiten. A grid has its own key handling, and if it consumed Insert first, a later KeyDown handler would never run. The tunnelling event reaches the page before the focused child, and subscribing at page level also covers focus on a button beside the grid. For F5 there is a further reason: if the page sits in a WPF Frame, that key is the default gesture for the navigation refresh command, so it should be marked as handled here. I set Handled before calling the model, because creating a record probably opens a modal dialog and the key should be settled by then.

Some key presses must be left alone. Shift+Insert and Ctrl+Insert are clipboard shortcuts, so any modifier makes the handler return without touching the event. Plain Insert toggles overwrite mode in a text box, and a cell being edited can contain one, so Insert is passed through when OriginalSource is a TextBox. F5 has no meaning for text entry and works there too. Auto-repeat is the other trap: a held F5 would otherwise queue one refresh after another. Repeats are therefore swallowed without calling the model. I leave Delete out on purpose, since I would first have to check whether the model asks before removing a record.

Take a focused grid row and a plain Insert. Today the constructor's subscriptions do nothing with it, and no new record is started through the model. With the handler, Key is Key.Insert, Modifiers is None and IsRepeat is false, so Handled becomes true and CreateArbeitsunfaehigkeit runs once. Take F5 held down long enough for one initial event and four repeats: today the page never calls OnRefresh for any of them, afterwards it calls it once and all five events are handled. Shift+Insert gives the same result before and after, because the handler returns at the modifier check.

The only other thing needed is the System.Windows.Input namespace for KeyEventArgs, Key and ModifierKeys. The row activation and Loaded subscriptions stay as they are. A test should pin down one refresh for F5, one create call for Insert outside a text box, no call and an unhandled event for Insert inside one, no call for modified keys, and no further call on repeats. It still has to be checked by hand that creating a record by key behaves like the mouse route when no period is chosen.

@@ -11,6 +11,7 @@
 using privoRo.Lohn.Fehlzeiten;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using privoRo.Lohn;
 using static privoRo.Global.MyGlobalEnums;
 using Telerik.Windows.Controls;
@@ -54,7 +55,35 @@
             GridFehlzeiten.RowActivated += GridFehlzeiten_RowActivated;
 
             Loaded += PageLohnMonatsdatenVorerfassungArbeitsunfaehig_Loaded;
-        }
+            PreviewKeyDown += PageLohnMonatsdatenVorerfassungArbeitsunfaehig_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Keyboard access to the page: F5 refreshes, Insert starts a new record. The preview
+        /// event is used so that the page sees the keys before the grid does. Repeats of a held
+        /// key are swallowed, so each key press triggers its action only once.
+        /// </summary>
+        private void PageLohnMonatsdatenVorerfassungArbeitsunfaehig_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Insert and Ctrl+Insert belong to the clipboard.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.F5:
+                    e.Handled = true;
+                    if (!e.IsRepeat) _model.OnRefresh();
+                    break;
+                case Key.Insert:
+                    // Inside a text field Insert toggles the overwrite mode.
+                    if (e.OriginalSource is TextBox) return;
+                    // Handled is set first because the model may open a dialog.
+                    e.Handled = true;
+                    if (!e.IsRepeat) _model.CreateArbeitsunfaehigkeit();
+                    break;
+            }
+        }
+
         private void GridFehlzeiten_RowActivated(object sender, RowEventArgs e)
         {
             if (e.Row == null) return;
